When a player is removed in the middle of a king-of-the-hill round, their progress bar and face and body icons stay on screen, so the round looks as if they were still competing. That player's bar and icons should disappear at once. `barNodes`, `plIconBodyList` and `plIconFaceList` should lose that player's entry, as `barImgList` already does. Everyone else's bar must stay as it is.

During setup each player gets a leaderboard entry, and the bar node and two icons at the same index are switched on. `RemovePlayer` undoes only part of that. It takes the entry out of `leaderboardUsers` and the matching image out of `barImgList`, then leaves the loop. Nothing there deactivates the bar node or the icons, so they stay visible. The fill image is no longer in the list, so it probably freezes at its last width, which reads as a player who is still in the round but never scores.

The obvious small fix is to call `SetActive(false)` on the three objects at index `i` and stop there. That works for one removal and fails on the next, because `leaderboardUsers` closes the gap while `barNodes` and the icon lists do not. The lists have to shrink together, the way `barImgList` already does. I put the hiding and the dropping in one private helper, so that the four HUD lists cannot drift apart again. I deactivate the icons explicitly, without relying on the node to hide them, because setup switches them on separately. The HUD builder does parent them to the node, but another scene may not.

Take three players at indices 0, 1 and 2, and remove the one at 1. Today `leaderboardUsers` and `barImgList` drop to two entries, while `barNodes` keeps three and all three nodes stay active. With the new lines node 1 and its icons go inactive and every list has two entries. Now remove the player who began at 2 and sits at index 1 after the first removal. With hiding alone, `barNodes[1]` would still be the node that is already hidden, and the third bar would stay on screen. With the lists trimmed, `barNodes[1]` is the right node, and only the first player's bar remains.

The matching rule does not change: both the name and `playerId` must agree. That matters because names can repeat, and the existing tests give every user the same name before removing one. If nothing matches, no bar is touched, and the check on `currentHill.playersInHill` still runs as before. The indexing should be safe, because setup has already used the same positions in `barNodes` and both icon lists for every player it listed. The visible difference for other code is that those three public lists get shorter after a removal. Anything that indexes them by the original player order later in a round would need checking. The comments on setup and on `RemovePlayer` also need to describe the wider alignment.

A test should set up at least three players, remove the middle one, and check that its node and icons are inactive while the others stay active. It should then remove the last one as well, since only the second removal shows whether the indices still line up. It should also check that a wrong `playerId` with a matching name leaves every bar alone.

@@ -135,8 +135,9 @@
             user.playerIndex = players[i].playerId;
             leaderboardUsers.Add(user);
 
-            // Bar i and icon i belong to players[i], which is the same order as leaderboardUsers
-            // and playerList.
+            // Bar i and icon i belong to players[i], which at this point is the same order as
+            // leaderboardUsers and playerList. RemovePlayer drops the bar and the icons together
+            // with the leaderboard entry, so they stay aligned with leaderboardUsers afterwards.
             barNodes[i].SetActive(true);
             plIconBodyList[i].gameObject.SetActive(true);
             plIconFaceList[i].gameObject.SetActive(true);
@@ -331,8 +332,25 @@
     }
 
     /// <summary>
-    /// The entry must match both the name and the playerId. The bar image list is trimmed at the
-    /// same index, so later bars shift down one slot to stay aligned with leaderboardUsers.
+    /// Hides the bar and the icons at the given index and drops them from their lists. All four
+    /// lists are trimmed together, so a later removal still finds the right bar.
+    /// </summary>
+    void RemoveBar(int index)
+    {
+        barNodes[index].SetActive(false);
+        plIconBodyList[index].gameObject.SetActive(false);
+        plIconFaceList[index].gameObject.SetActive(false);
+
+        barNodes.RemoveAt(index);
+        barImgList.RemoveAt(index);
+        plIconBodyList.RemoveAt(index);
+        plIconFaceList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The entry must match both the name and the playerId. The player's bar and icons leave the
+    /// screen with it, and later bars shift down one slot in the lists to stay aligned with
+    /// leaderboardUsers.
     /// </summary>
     public void RemovePlayer(string userName, PlayerMovement playerObject)
     {
@@ -341,7 +359,7 @@
             if (leaderboardUsers[i].usrName == userName && leaderboardUsers[i].playerIndex == playerObject.playerId)
             {
                 leaderboardUsers.RemoveAt(i);
-                barImgList.RemoveAt(i);
+                RemoveBar(i);
                 break;
             }
         }
